The internal resistance step reports a graded result even when the cranking data gives no finite resistance, for instance when no current was measured. A repeated run that cannot produce a value also keeps the earlier success status. Both cases should be reported as an error, so nobody trusts a meaningless battery grade.

Run divides the voltage drop by BatteryCurrentLP sample by sample and keeps the lowest value in the 0.2 s after cranking starts. Nothing checks that this value is a usable number. If the current signal is flat zero, the division probably yields NaN or infinity, depending on the drop, and that goes straight into Value and on to grading. NaN compares false with every limit, so it is neither a pass nor a fail and ends up among the warnings. Infinity lies over 60 mΩ and counts as a failed battery, although what really failed is the measurement.

The second gap is in Error itself. The header comment says it stays true when an input is missing, but Run does not set it on entry, so that only holds while no earlier run has succeeded. BatteryTestAnalyser keeps its BatteryResistanceProcessor in a readonly field, so a second Run on the same object is at least possible. Setting Error to true at the start makes every early return mean the same thing.

I check the final resistance rather than look for zeros in the current. A single zero sample among good ones can give positive infinity, which the minimum may well pass over, and rejecting the whole window for that would throw away a sound reading. Working in a local variable until the check has passed also keeps NaN and infinity out of Value. After an unsuccessful repeat, Value and Result still hold their earlier contents, but Error now marks them as not valid. Finite negative readings are still graded as they are today, since the sign is a separate question. How the consumers present a step with Error set still has to be checked.

With 12.6 V at rest and 10.6 V at 200 A the result is 0.01 Ω and a pass, both now and afterwards. With 12.6 V at rest, 12.6 V in the window and 0 A, zero over zero gives NaN, which is a warning today and leaves Error true afterwards. With 12.5 V and 0 A the infinite value moves from a fail to an error in the same way. A test should pin down these cases, the halving for a 24 V system, and a good run followed by one with a missing signal, which must end with Error true.

@@ -4,7 +4,8 @@
  * current, sample by sample, to get a resistance signal. It keeps that signal's lowest value in
  * the first 0.2 s after cranking starts, and halves it for a 24 V system. It needs the
  * initial-voltage result, both low-pass signals and the cranking start time; if any is missing,
- * Run returns and Error stays true.
+ * or the resistance is not a finite number, Run returns with Error true, even if an earlier run
+ * succeeded.
  */
 using System;
 using BatteryTest.Interfaces;
@@ -75,6 +76,9 @@
 
         public void Run(BatteryTestAnalyser analyzer)
         {
+            // Every early return below must report an error, also when an earlier run succeeded.
+            Error = true;
+
             if (analyzer.InitialVoltage.Error || analyzer.Signals.BatteryVoltageLP == null ||
                 analyzer.Signals.BatteryCurrentLP == null || analyzer.CrankingTimes.Start == null)
             {
@@ -86,12 +90,21 @@
             SignalF signal = (analyzer.InitialVoltage.Value - analyzer.Signals.BatteryVoltageLP)/
                              analyzer.Signals.BatteryCurrentLP;
             // Only the minimum within the 0.2 s window after cranking starts is kept.
-            Value = SignalF.Range(signal, analyzer.CrankingTimes.Start.Value,
+            double resistance = SignalF.Range(signal, analyzer.CrankingTimes.Start.Value,
                 analyzer.CrankingTimes.Start.Value + 0.2).Low;
 
             // Halving lets a 24 V system be graded against the same fixed thresholds below as any
             // other system voltage.
-            if (analyzer.Args.BatterySystemVoltage == SystemVoltage.Volts24) Value /= 2.0;
+            if (analyzer.Args.BatterySystemVoltage == SystemVoltage.Volts24) resistance /= 2.0;
+
+            // Without measured current the division has no finite result. NaN would be graded as
+            // a warning and infinity as a failed battery, so neither may reach the grading.
+            if (double.IsNaN(resistance) || double.IsInfinity(resistance))
+            {
+                return;
+            }
+
+            Value = resistance;
 
             // Pass needs strictly between 1 mΩ and 20 mΩ, and fail is under 0.5 mΩ or over 60 mΩ.
             // The bands between, including exactly 1 mΩ and 20 mΩ, warn. For example, 0.01 Ω
